The level settings component lets a designer turn on a switch, such as fading, a destination activation or an extra failed or complete text, without giving it the data it needs. Nothing flags this: an empty object list, a missing Animator or Text, or a negative time stays silent in the inspector. It only shows up later, when the level runs, as a null error or an effect that never happens. Enabled switches that lack usable data should produce clear editor warnings that name the field and the level object. Nothing should change at runtime.

Today this class only holds data. Each feature is a bool switch with the data it governs beside it: six object arrays for the first and second destinations and the level end, six float times, the `FadeInAndOut` Animator, and two Text and string pairs for the optional failed and complete messages. The header comment says outright that none of these fields are read in the class. Nothing stops a switch being on while its data is empty. With `isFadeOutEffect` on and `FadeInAndOut` left unassigned, the inspector shows nothing wrong. The code that acts on the switches probably calls the Animator directly, so the first sign of trouble is a NullReferenceException during play, far from the field that caused it.

The file's own layout makes the fix fairly obvious. Every piece of data has its switch right beside it, so each pair can be checked as a unit. Unity already provides the hook for this: `OnValidate` runs in the editor when the component loads or when a value changes in the inspector. I add it to the class, with three small helpers for the three shapes of data: an object list, a time, and a Text target with its string. Each warning goes through `Debug.LogWarning` with `this` as the context object, so clicking the console entry selects the right level object. Each message starts with `name` and spells out the field names exactly as they are declared in the class. `Debug` comes from `UnityEngine`, which is already imported. `GameElements` is probably a MonoBehaviour, given the Animator and Text fields and the `Header` attributes. If it already declares its own `OnValidate`, that still needs to be checked.

I choose warnings over exceptions or clamping on purpose. Throwing from `OnValidate` would only spam the console. Silently zeroing a negative time or switching a flag off would change data the designer typed in. A warning leaves every value exactly as it was. The checks also never write to any field, so `GameElements` subclasses and the game code see the same fields with the same values as before. The lines that build levels in code set fields directly, for example `level.FadeInAndOut = Add<Animator>("Fade", null, false)` and `level.ActivationDeactivationDelayTime = 1`. Those keep compiling and get the same values.

The rules follow the switches. For an activation or deactivation switch that is on, a null or empty array is reported once, and otherwise every null element is reported with its index. For a time switch that is on, only a negative value is reported. Zero may be a legitimate choice for a delay, and I do not want to guess otherwise. For `isFadeOutEffect`, a missing `FadeInAndOut` is reported. For each extra text switch, a missing Text target and a null or empty string are reported separately, because either one alone makes the feature do nothing. `thingsToActivateInStart` has no switch, so an empty array is fine there. I only report null entries in it, since those would probably break whatever activates them.

Take an example: `isFadeOutEffect` is on and `FadeInAndOut` is empty. Today the inspector is quiet and the problem only appears when the fade is attempted. With the new code the console shows "Level 3: isFadeOutEffect is on but no Animator is assigned to FadeInAndOut." if the object is named Level 3. A second example: `is1stDestinationActivation` is on and `FirstDestinationActivation` has two slots, with element 1 left blank. Today that is silent. Afterwards it gives "FirstDestinationActivation element 1 is empty while is1stDestinationActivation is on." If that switch is off, the same array produces no warning, because the data is not used.

`isSimple` is a question. Its header says it means running without activations and effects, so the other switches are probably ignored while it is set. I still check them regardless. The data is just as broken, and it will matter the moment `isSimple` is cleared. Silencing warnings based on a flag whose runtime meaning lives elsewhere would mean guessing at code I have not confirmed.

Some comments in the file need to change, because the new code makes them false or incomplete. The header comment claiming no field is read here no longer holds, so it should say that the class reads the fields only in the editor, to warn. The doc comment on `ActivationDeactivationDelayTime` notes that times are plain floats. I extend it to say that a negative time under an enabled switch is reported. The doc comment on `FailedText` describes the Text and string pairs under their own flags, and I extend it to say that a missing target or empty string is reported. Nothing outside this file has to change.

A test should pin down that each rule fires only when its switch is on. It should also cover that an empty list gives a single warning, and that null elements give one warning each, with the right index. A negative time warns, while zero and positive times stay quiet. The two text problems can be reported together for one switch. A fully valid configuration, like the one the level builder sets up, should produce no warnings at all. A test could set the fields and invoke the validation by reflection, then check the logged messages with `LogAssert`.

One edge case remains: the float in the time message is formatted with the current culture, so the decimal separator may vary. That only affects how the warning reads, never what it decides.

@@ -2,7 +2,8 @@
  * Holds per-level inspector settings, mostly as a bool switch placed beside the data it governs.
  * They cover objects to activate or deactivate at the first and second destinations and at level
  * end, delay and display times, a fade animator, optional fail and complete texts, and objects
- * listed for the start of the level. None of these fields are read in this class.
+ * listed for the start of the level. The class reads them only in the editor, to warn about an
+ * enabled switch whose data is missing or unusable; the switches themselves are acted on elsewhere.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,7 @@
     public bool isActivationDeactivationDelay;
     /// <summary>
     /// The times here are plain floats, so their unit is whatever the reading code assumes.
+    /// A negative time under an enabled switch is reported as a warning in the editor.
     /// </summary>
     public float ActivationDeactivationDelayTime; 
 
@@ -72,7 +74,7 @@
     public Text levelFailedText;
     /// <summary>
     /// Each optional text pairs a Text target with the string meant for it, under its own enable
-    /// flag.
+    /// flag. An enabled flag with no Text target or an empty string is reported as a warning.
     /// </summary>
     public string FailedText;
 
@@ -82,4 +84,72 @@
     public string CompletedText;
 
     public GameObject[] thingsToActivateInStart;
+
+    /// <summary>
+    /// Called by the editor when a value changes. Warns about every enabled switch whose data
+    /// cannot be used as set, naming the fields so they can be found in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        CheckObjects(is1stDestinationActivation, FirstDestinationActivation, "is1stDestinationActivation", "FirstDestinationActivation");
+        CheckObjects(is1stDestinationDeactivation, FirstDestinationDeactivation, "is1stDestinationDeactivation", "FirstDestinationDeactivation");
+        CheckObjects(is2ndDestinationActivation, SecondDestinationActivation, "is2ndDestinationActivation", "SecondDestinationActivation");
+        CheckObjects(is2ndDestinationDeactivation, SecondDestinationDeactivation, "is2ndDestinationDeactivation", "SecondDestinationDeactivation");
+        CheckObjects(isLevelEndActivation, LevelEndActivation, "isLevelEndActivation", "LevelEndActivation");
+        CheckObjects(isLevelEndDeactivation, LevelEndDeactivation, "isLevelEndDeactivation", "LevelEndDeactivation");
+
+        CheckTime(isActivationDeactivationDelay, ActivationDeactivationDelayTime, "isActivationDeactivationDelay", "ActivationDeactivationDelayTime");
+        CheckTime(isLevelEndTime, EndTime, "isLevelEndTime", "EndTime");
+        CheckTime(isGameOverDelay, GameOverDelay, "isGameOverDelay", "GameOverDelay");
+        CheckTime(isDisplayBox, HintBoxDisplayTime, "isDisplayBox", "HintBoxDisplayTime");
+        CheckTime(isBoxDelay, HintBoxDelayTime, "isBoxDelay", "HintBoxDelayTime");
+        CheckTime(isFadeOutEffect, FadeInOutTime, "isFadeOutEffect", "FadeInOutTime");
+
+        if (isFadeOutEffect && FadeInAndOut == null)
+            Debug.LogWarning(name + ": isFadeOutEffect is on but no Animator is assigned to FadeInAndOut.", this);
+
+        CheckText(isLevelFailedExtraText, levelFailedText, FailedText, "isLevelFailedExtraText", "levelFailedText", "FailedText");
+        CheckText(isLevelCompleteExtraText, levelCompleteText, CompletedText, "isLevelCompleteExtraText", "levelCompleteText", "CompletedText");
+
+        if (thingsToActivateInStart != null)
+        {
+            for (int i = 0; i < thingsToActivateInStart.Length; i++)
+            {
+                if (thingsToActivateInStart[i] == null)
+                    Debug.LogWarning(name + ": thingsToActivateInStart element " + i + " is empty.", this);
+            }
+        }
+    }
+
+    void CheckObjects(bool isEnabled, GameObject[] objects, string flagName, string listName)
+    {
+        if (!isEnabled)
+            return;
+        if (objects == null || objects.Length == 0)
+        {
+            Debug.LogWarning(name + ": " + flagName + " is on but " + listName + " has no objects.", this);
+            return;
+        }
+        for (int i = 0; i < objects.Length; i++)
+        {
+            if (objects[i] == null)
+                Debug.LogWarning(name + ": " + listName + " element " + i + " is empty while " + flagName + " is on.", this);
+        }
+    }
+
+    void CheckTime(bool isEnabled, float time, string flagName, string timeName)
+    {
+        if (isEnabled && time < 0f)
+            Debug.LogWarning(name + ": " + timeName + " is " + time + " while " + flagName + " is on; times cannot be negative.", this);
+    }
+
+    void CheckText(bool isEnabled, Text target, string text, string flagName, string targetName, string textName)
+    {
+        if (!isEnabled)
+            return;
+        if (target == null)
+            Debug.LogWarning(name + ": " + flagName + " is on but no Text is assigned to " + targetName + ".", this);
+        if (string.IsNullOrEmpty(text))
+            Debug.LogWarning(name + ": " + flagName + " is on but " + textName + " is empty.", this);
+    }
 }
